Paged location listings can repeat or skip a location between pages when several share the same name, address or creation time, because nothing decides their relative order. Locations that tie on the sort field should always come back in ascending id order, in either sort direction.

The listing orders by a single column. With no sort field it uses Name, and ApplySorting uses whichever one field was asked for, falling back to Name for an unknown one. Id identifies a row, but nothing here stops two locations from sharing a Name, Address or CreatedOn. For such ties the database is free to return the rows in any order, and that order may differ from one query to the next. Each page is probably fetched by its own query with its own skip and take, so the pages need not fit together.

Take three locations named "Depot" with ids 4, 7 and 9, and a page size of 2. Under the present ordering the first page may hold 4 and 7 and the second may hold 7 again, so 9 never appears. With Id as a second key the order is always 4, 7, 9: the first page holds 4 and 7, the second holds 9. If the same list is sorted by Name with Desc, the names reverse but the three tied rows still read 4, 7, 9. I keep the tie-break ascending in both directions because it only has to be stable, and one rule is easier to remember.

Adding the second key once, after both branches have assigned ordered, looks shorter. However, ordered is declared as a plain IQueryable, so ThenBy would need its type and the helper's return type changed. It would also put Id in the ordering twice when the caller already sorts by Id, which a database may reject. I therefore attach ThenBy to each ordering that can tie and leave the Id branch alone, since it has no ties to settle.

The primary order does not change; only tied rows can move. The comments on the default and fallback orderings have to mention the second key. A test should seed duplicate names, addresses and creation times, read consecutive pages in both directions, and check that every id appears exactly once, with ties ascending. It should also cover an empty and an unknown sort field.

@@ -84,9 +84,10 @@
                 query = ApplyFilter(query, filter);
 
             IQueryable<Entities.Location> ordered;
-            // A null or empty sortField orders by ascending name and ignores sortOrder.
+            // A null or empty sortField orders by ascending name, then by ascending Id so that
+            // equal names keep one order across pages, and ignores sortOrder.
             if (string.IsNullOrEmpty(sortField))
-                ordered = query.OrderBy(i => i.Name);
+                ordered = query.OrderBy(i => i.Name).ThenBy(i => i.Id);
             else
                 ordered = ApplySorting(query, sortField, sortOrder);
 
@@ -124,18 +125,26 @@
             if (sortField.Equals(LocationSortFields.Id.GetTitle(), StringComparison.InvariantCultureIgnoreCase))
                 return sortOrder == SortOrder.Desc ? query.OrderByDescending(i => i.Id) : query.OrderBy(i => i.Id);
 
+            // The remaining fields can hold equal values. Ties are ordered by ascending Id in both
+            // directions, so that a row never moves between pages.
             if (sortField.Equals(LocationSortFields.Name.GetTitle(), StringComparison.InvariantCultureIgnoreCase))
-                return sortOrder == SortOrder.Desc ? query.OrderByDescending(i => i.Name) : query.OrderBy(i => i.Name);
+                return sortOrder == SortOrder.Desc
+                    ? query.OrderByDescending(i => i.Name).ThenBy(i => i.Id)
+                    : query.OrderBy(i => i.Name).ThenBy(i => i.Id);
 
             if (sortField.Equals(LocationSortFields.Address.GetTitle(), StringComparison.InvariantCultureIgnoreCase))
-                return sortOrder == SortOrder.Desc ? query.OrderByDescending(i => i.Address) : query.OrderBy(i => i.Address);
+                return sortOrder == SortOrder.Desc
+                    ? query.OrderByDescending(i => i.Address).ThenBy(i => i.Id)
+                    : query.OrderBy(i => i.Address).ThenBy(i => i.Id);
 
             if (sortField.Equals(LocationSortFields.CreatedOn.GetTitle(), StringComparison.InvariantCultureIgnoreCase))
-                return sortOrder == SortOrder.Desc ? query.OrderByDescending(i => i.CreatedOn) : query.OrderBy(i => i.CreatedOn);
+                return sortOrder == SortOrder.Desc
+                    ? query.OrderByDescending(i => i.CreatedOn).ThenBy(i => i.Id)
+                    : query.OrderBy(i => i.CreatedOn).ThenBy(i => i.Id);
             
-            // An unknown field falls back to ascending name, so paging still runs over a defined
-            // row order.
-            return query.OrderBy(i => i.Name);
+            // An unknown field falls back to ascending name and then Id, so paging still runs over
+            // a defined row order.
+            return query.OrderBy(i => i.Name).ThenBy(i => i.Id);
         }
 
         private IQueryable<Entities.Location> ApplyFilter(IQueryable<Entities.Location> query, LocationFilter filter)
